The visitor access-times report accepts the selected time period but never puts it on paper. A printed or exported copy shows who ran it and the access rows, but not the date range it was built for. A quiet week and a full month look alike, and an empty report says nothing about which days were empty. Print the given period directly below the report title, exactly as the caller passes it, without covering anything already there. If no period is given, the report should look as it does today. Existing calls must keep working unchanged.

addReportData takes three arguments, and timePeriod is the one that goes nowhere. After the logo handling, the method sets xrLabelUsername.Text, reapplies the captions and moves on to the data binding, and the string is simply dropped. The portal's guest access page does its part: it formats the start and end date as yyyy-MM-dd, joins them with " - " and passes the result in. So the information reaches the report and is lost at the last step.

That matters because the rows alone can't replace it. The first and last entry only show when somebody came, not which days were asked for. If a month is selected and visitors appear on two days, the reader can't tell a quiet month from a two-day selection. With an empty list there is nothing to infer from at all.

The smallest fix would be to glue the period onto xrLabelReportTitle.Text. I don't want that, because setLanguage is the method that reapplies captions and it runs right after the username is set, so the title would need the period stored and rebuilt there. The title probably also has a large font and a width chosen for a short caption. A separate label leaves the title alone. I print the bare range without a caption: a date range under a title explains itself, and a new caption would need a resource string in every language.

The label has to be placed carefully, since the designer layout has no space reserved for it. I take the title's parent as the container, make it taller by one line, and move down every control in it that starts at or below the bottom of the title. The new label then fills the gap. Using the title's own container also means the period appears wherever the title appears, whether that is once or on each page. Putting the label at the bottom of the band would be simpler, but it could end up underneath the column captions if those share the band.

For dimensions I reuse what the report already has. The left edge, width and alignment come from the title, while the font and line height come from xrLabelUsername, which suits an ordinary value. This avoids fixed numbers that would depend on the report's measuring unit. For the same reason I set the bounds after adding the label to the container, when it should have taken over that unit. Designer coordinates are fractional, so a control meant to touch the title may sit a hair above its bottom edge; one unit of tolerance catches that.

Suppose the title ends at 60 and the username label is 25 high. A control at 60 moves to 85, one at 59.5 moves to 84.5, and one at 40, such as something beside the title, stays at 40. The period label occupies 60 to 85. With "2024-03-01 - 2024-03-31" as the argument, the present method prints that text nowhere; afterwards it stands in that gap, character for character. With null or an empty string nothing moves and no label is created, so the result matches what comes out now.

Repeated calls need some thought, because addReportData is public and nothing stops a second call on the same report. If each call built a label, the layout would drift down by a line every time and old periods would pile up. I therefore keep the label in a field, build it once and only replace its text later. If a later call brings no period, the text is cleared, so a stale range can't sit above different rows. The opened space remains in that case, which is harmless and simpler than moving everything back.

The signature stays as it is, and so do the logo branch, the username and the call to setLanguage. I place the new call outside the try block that guards the logo, so a failed logo lookup, which is only logged, doesn't cost the report its period. The opening comment lists what addReportData does and needs to mention the period, and the method deserves a description of its parameters, given that one of them has been silently ignored.

A test should create the report, pass a period and check that exactly one label in the title's container carries that exact text and starts at the title's bottom edge. A second call with another range should change the text without moving any control again, and a first call with an empty period should leave the control count and positions untouched. Beyond that, the preview still has to be checked by eye: controls on one visual row that start on either side of the title's bottom edge would move apart, and only the real layout can settle that.

@@ -1,8 +1,8 @@
 /*
  * Builds a landscape access-times report from a list of visitor-time rows. The constructor lays
  * out the designer controls, then replaces their fixed captions with localized ones. addReportData
- * may swap in a company logo, shows the current username, reapplies the captions and binds the
- * list as the data source.
+ * may swap in a company logo, shows the current username, prints the selected time period below
+ * the title, reapplies the captions and binds the list as the data source.
  */
 namespace time.track;
 
@@ -24,6 +24,9 @@
 {
 	private readonly Logic _logic;
 
+	// Stays null until a time period is shown for the first time.
+	private XRLabel _periodLabel;
+
 	public XtraReportVisitorsTime(Logic logic)
 	{
 		InitializeComponent();
@@ -31,6 +34,12 @@
 		setLanguage();
 	}
 
+	/// <summary>
+	/// Fills the report with its rows and with the details shown around them.
+	/// </summary>
+	/// <param name="reportAccessVisitorsTimeList">The rows to print.</param>
+	/// <param name="timePeriod">The selected period, printed as given. Empty prints no period.</param>
+	/// <param name="brandConfig">True to always look up the configured company logo.</param>
 	public void addReportData(List<ReportAccessVisitorsTimeDto> reportAccessVisitorsTimeList, string timePeriod, bool brandConfig)
 	{
 
@@ -53,11 +62,58 @@
 		}
 
 		xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
+		showTimePeriod(timePeriod);
 		setLanguage();
 
 		// The bracketed field names in the detail cells resolve against each item in this list.
 		this.DataSource = reportAccessVisitorsTimeList;
 
+	}
+
+	/// <summary>
+	/// The period line is only built once a period is given, so without one the layout stays as
+	/// designed. Later calls reuse the line and replace its text.
+	/// </summary>
+	private void showTimePeriod(string timePeriod)
+	{
+		var hasPeriod = !string.IsNullOrWhiteSpace(timePeriod);
+		if (_periodLabel == null)
+		{
+			if (!hasPeriod)
+			{
+				return;
+			}
+			_periodLabel = addPeriodLabel();
+		}
+
+		// A period from an earlier call must not stay above other rows.
+		_periodLabel.Text = hasPeriod ? timePeriod : string.Empty;
+	}
+
+	/// <summary>
+	/// Opens a gap of one line below the title and puts an empty label into it.
+	/// </summary>
+	private XRLabel addPeriodLabel()
+	{
+		var container = xrLabelReportTitle.Parent;
+		var lineTop = xrLabelReportTitle.BottomF;
+		var lineHeight = xrLabelUsername.HeightF;
+
+		container.HeightF += lineHeight;
+		foreach (XRControl control in container.Controls)
+		{
+			// Designer coordinates are fractional, so one unit of tolerance is allowed.
+			if (control.TopF >= lineTop - 1f)
+			{
+				control.TopF += lineHeight;
+			}
+		}
+
+		var periodLabel = new XRLabel { Name = "xrLabelTimePeriod", Font = xrLabelUsername.Font, TextAlignment = xrLabelReportTitle.TextAlignment };
+		container.Controls.Add(periodLabel);
+		// Set after adding, so that the bounds are read in the report's measuring unit.
+		periodLabel.BoundsF = new RectangleF(xrLabelReportTitle.LeftF, lineTop, xrLabelReportTitle.WidthF, lineHeight);
+		return periodLabel;
 	}
 
 	private System.Drawing.Bitmap Bytes2Bitmap(byte[] bytes)
